Every refresh of the department or group tree loses the branches the user has opened. The view has code meant to bring expansion back, but it has no effect on the rebuilt tree, so the user must reopen the same branches each time.

After a refresh, every node that had children and is still there should be open or closed as the user left it. This should also hold when the tree is cleared before the next refresh, and when a branch is temporarily absent and later returns. Nodes never displayed before should keep their usual initial state.

The fault is one of ordering. InitializeTreeList calls tree.ClearNodes(), then RestoreNodesExpandedState(), then FocusNodeByInfo(focusedNodeInfo), and only after EndUpdate does it append the optional root and call TreeBuilder.BuildTree. The restore therefore walks tree.Nodes at the one moment when that collection is certain to be empty. The recursive overload checks that nodes.Count is greater than zero, finds that it is not, and returns without touching anything.

There is a second half to it. The expandedNodes list is read by the restore, and entries with unparsable segments are removed from it, but in these lines nothing records what is open before the nodes are thrown away. Probably nothing fills it elsewhere either. Moving the restore call below BuildTree would therefore not be enough: it would run against real nodes with an empty list and still expand nothing. The state has to be captured as well as applied at the right time.

Take a tree where Sales is open and has a child, Support. Under the present lines the refresh clears both, the restore visits zero nodes, and BuildTree then adds Sales and Support again in whatever state the builder leaves them, which is probably collapsed. Under the new lines the walk before ClearNodes stores true against the GUID of Sales, and the walk after BuildTree finds Sales by that GUID and sets Expanded to true. Support has no children, so it is neither stored nor touched.

The stored format is also wrong for the purpose. Each entry is a backslash-separated path, and the restore splits every path and puts all segments into one set. Suppose A is collapsed while its child B is still marked expanded inside it. A stored path "A\B" yields both GUIDs, so both nodes would be opened, and A would spring open although the user had closed it. Filling the old list faithfully would have brought that out at once.

So I replace the list of paths with a Dictionary from node GUID to bool. In the same example the dictionary holds false for A and true for B, and each node gets exactly its own value back. It also removes the need to parse strings, catch format failures and collect entries for later removal, since TreeBuilder.GetNodeGuid already hands back a Guid and the present restore relies on the same call for matching.

I considered keying on the full path, as the focus logic does with its GUID chain. Focus needs the path because it falls back to the nearest surviving ancestor; expansion has no such fallback. A bare GUID is also kinder when a group is moved under another parent: its path changes while its identity does not, so a moved branch stays open. The root appended for MainParent carries no Tag, and its GUID is probably Guid.Empty, but there is only one such root in a build, so it does not clash with a sibling.

A set of expanded GUIDs would be the lighter structure, but it cannot tell a node that was closed from a node that was never seen. The bool matters because I do not want to assume what the builder leaves behind. If BuildTree opens some nodes itself, a node the user closed must be closed again, while a node that is new to the tree should keep the builder's choice. TryGetValue separates the two cases: a known node gets its stored value, an unknown one is left alone.

Saving writes only to keys for nodes that are in the tree at that moment, and it never empties the dictionary. That is deliberate, because BuildTree takes departmentsFilter and may therefore produce a narrower tree. If a department is open, disappears under a narrower filter and comes back later, the save in between does not see it, and its true survives until it returns. Clearing the dictionary first would make narrowing the tree forget every branch left out.

The same thought explains the HasChildren test in both walks. A parent can remain in a narrowed tree while all its children are missing, and it then counts as a leaf. Recording it would overwrite a true value with the false of a node that has nothing to open. Skipping leaves on the way in keeps the earlier value, and skipping them on the way out avoids asking the control to expand a node without children.

CleareTree needs the save too. It empties the tree on its own, so the next InitializeTreeList starts with no nodes and its own save records nothing. If CleareTree did not save first, anything opened since the last refresh would be lost on that route. With the save placed before its ClearNodes call, the later save on an empty tree is harmless because it overwrites no entries, and the restore after the build still has the values.

In InitializeTreeList I put the save before BeginUpdate and the restore directly after BuildTree, before _initialized is set and the filter is applied. The restore has its own BeginUpdate and EndUpdate pair, closed in a finally block, so that many nodes changing state do not each cause a repaint. I leave the build itself outside that pair, as it is today, because stretching the lock over it could shift when focus events arrive, and that is not the problem being solved.

The FocusNodeByInfo(focusedNodeInfo) call in the same block suffers from the same ordering, since it too looks into an emptied tree. I leave it where it is. RefreshTree is documented as capturing the focused path before the rebuild and returning focus afterwards, so focus has its own route, and making this call effective would move focus a further time during each refresh. I only correct the comment so that it does not claim a restoration at that point. Expansion is applied before RefreshTree returns focus, which is the safer order, as collapsing a node after focusing something beneath it would probably pull focus away.

For callers the surface is unchanged: RefreshTree and CleareTree keep their signatures, and MainTreeView, which holds one of these controls in a private field, compiles as before. What differs is the visible result after a second or later build. On the very first build the dictionary is empty, so the restore returns early and the builder's initial state stands. One small cost is that entries for deleted groups linger for the life of the control, at a Guid and a bool each, which I accept in exchange for remembering absent branches.

A test should pin four things down. A node opened before RefreshTree is open after it, and one closed before it is closed after it. A closed parent with an open child comes back with the parent closed and the child open once the parent is expanded. A branch left out of one build and present in the next regains its state. Finally, opening a node, calling CleareTree and then RefreshTree gives the node back open, while a node that appears for the first time has whatever state the builder gives it.

@@ -2,7 +2,8 @@
  * Builds a department or group tree on a DevExpress TreeList and turns the focused node, two check
  * boxes and an optional year panel into a row-filter string for the linked TreeNodeContentView.
  * RefreshTree looks at the content view's displayed list to decide whether the check-box strip
- * shows. It rebuilds the nodes through InitializeTreeList and TreeBuilder, then restores focus
+ * shows. It rebuilds the nodes through InitializeTreeList and TreeBuilder, carrying the expanded
+ * state of each node over the rebuild by its GUID, then restores focus
  * from a backslash-separated path of node GUIDs made by GetNodeInfo and resolved by GetNodeByInfo.
  * Focus changes, check-box toggles and NomenclaturePanel changes all end in TreeApplyStringFilter.
  * NodeContentView must be assigned before any of these run; NPanel is optional, but InitTree must
@@ -95,10 +96,11 @@
         #endregion
         #region fields
         /// <summary>
-        /// Node paths in the GetNodeInfo format that RestoreNodesExpandedState reads to decide
-        /// which nodes to expand.
-        /// </summary>
-        private readonly List<string> expandedNodes = new List<string>();
+        /// Last known expanded state of every node that had children, keyed by node GUID. Filled
+        /// by SaveNodesExpandedState before the nodes are cleared and read by
+        /// RestoreNodesExpandedState after they are built again.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> nodesExpandedState = new Dictionary<Guid, bool>();
         private string filterName;
         /// <summary>
         /// Year condition of the form "Year = N", built from NPanel.NumValue; ANDed into the USERS
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// Captures the focused path before the rebuild so focus can return to the same GUID chain
-        /// afterwards. The check boxes show only when the displayed list's table is USERS and
+        /// afterwards; InitializeTreeList keeps the expanded state of the nodes in a similar way.
+        /// The check boxes show only when the displayed list's table is USERS and
         /// CheckPanelVisible is true. ColumnName serves both as the flag that shows the header and
         /// as its resource key.
         /// </summary>
@@ -208,6 +211,8 @@
         {
             cbChildEmployees.Visible = false;
             cbRedundant.Visible = false;
+            // The next rebuild starts from an empty tree, so the state must be saved here.
+            SaveNodesExpandedState();
             tree.ClearNodes();
         }
 
@@ -216,13 +221,14 @@
         /// </summary>
         private void InitializeTreeList(DataTable data, string MainParent)
         {
-            // Clears the nodes, restores expansion and tries to restore focus inside one
-            // BeginUpdate/EndUpdate pair, then lets TreeBuilder add the rows, marks the tree
-            // initialized and reapplies the filter.
+            // Saves the expanded state while the old nodes still exist, clears them, lets
+            // TreeBuilder add the rows and only then restores the state on the new nodes. After
+            // that it marks the tree initialized and reapplies the filter. The tree is empty when
+            // FocusNodeByInfo runs here; RefreshTree returns focus after the build.
+            SaveNodesExpandedState();
             tree.BeginUpdate();
 
             tree.ClearNodes();
-            RestoreNodesExpandedState();
             FocusNodeByInfo(focusedNodeInfo);
             tree.EndUpdate();
             TreeListNode tmpNode = null;
@@ -233,6 +239,7 @@
                 tmpNode = tree.AppendNode( new object[] { MainParent }, null);
             }
             TreeBuilder.BuildTree(tree, data, tmpNode, departmentsFilter);
+            RestoreNodesExpandedState();
            
             _initialized = true;
             TreeApplyStringFilter();
@@ -306,57 +313,64 @@
         }
 
         /// <summary>
-        /// Flattens every GUID segment of every stored path into one distinct set, so every node
-        /// along each path gets expanded, not only its last node. A path with an unparsable segment
-        /// is removed after the loop, because a List cannot be changed during its own foreach;
-        /// GUIDs already parsed from that path stay in the set for this pass.
+        /// Records the state of the nodes now in the tree. Nodes that are missing from it, for
+        /// example because of departmentsFilter, keep their earlier record and get it back when
+        /// they return.
+        /// </summary>
+        private void SaveNodesExpandedState()
+        {
+            SaveNodesExpandedState(tree.Nodes, nodesExpandedState);
+        }
+
+        /// <summary>
+        /// Recurses through every level, also below collapsed nodes. Leaves are skipped, so a
+        /// parent whose children are filtered out does not lose its record.
+        /// </summary>
+        private static void SaveNodesExpandedState(TreeListNodes nodes, Dictionary<Guid, bool> state)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    state[TreeBuilder.GetNodeGuid(node)] = node.Expanded;
+                    SaveNodesExpandedState(node.Nodes, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after the nodes are built. Does nothing before the first state is saved.
         /// </summary>
         private void RestoreNodesExpandedState()
         {
-            List<Guid> expanded = new List<Guid>();
-            List<string> toRemove = new List<string>();
-            foreach (string expandedNode in expandedNodes)
-            {
-                foreach (string strGuid in expandedNode.Split('\\'))
-                {
-                    Guid guid;
-                    try
+            if (nodesExpandedState.Count == 0) return;
+            tree.BeginUpdate();
+            try
+            {
+                RestoreNodesExpandedState(tree.Nodes, nodesExpandedState);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives each recorded node its own state back, whatever the state of its parent; nodes
+        /// without a record stay as TreeBuilder left them.
+        /// </summary>
+        private static void RestoreNodesExpandedState(TreeListNodes nodes, Dictionary<Guid, bool> state)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    bool expanded;
+                    if (state.TryGetValue(TreeBuilder.GetNodeGuid(node), out expanded))
                     {
-                        guid = new Guid(strGuid);
-                        if (!expanded.Contains(guid))
-                        {
-                            expanded.Add(guid);
-                        }
+                        node.Expanded = expanded;
                     }
-                    catch
-                    {
-                        toRemove.Add(expandedNode);
-                    }
-                }
-            }
-            foreach (string s in toRemove)
-            {
-                expandedNodes.Remove(s);
-            }
-            RestoreNodesExpandedState(tree.Nodes, expanded);
-        }
-
-        /// <summary>
-        /// Recurses through every level and expands each node whose GUID is in the set, whether or
-        /// not its parent was expanded.
-        /// </summary>
-        private static void RestoreNodesExpandedState(TreeListNodes nodes, List<Guid> expanded)
-        {
-            if ((nodes != null) && (nodes.Count > 0))
-            {
-                foreach (TreeListNode node in nodes)
-                {
-                    Guid nodeGuid = TreeBuilder.GetNodeGuid(node);
-                    if (expanded.Contains(nodeGuid))
-                    {
-                        node.Expanded = true;
-                    }
-                    RestoreNodesExpandedState(node.Nodes, expanded);
+                    RestoreNodesExpandedState(node.Nodes, state);
                 }
             }
         }
